When a glass import from Excel finds bad rows, the user gets a message box that does not help them repair the sheet. It never says how many rows failed or passed, cuts the list off after a few rows, yet lets a single row with many messages grow without bound. Once it is closed, the list is gone.

Show both counts with a warning icon and keep the list to a readable length. Ask whether to save the complete error list as a text file, and let the user retry if saving fails. An import without errors must look as it does today.

The import summary is the only place where a user learns which rows of the sheet were refused and why. Today `showImportMessages` walks the dictionary of row results, puts the steps of the error rows into one `StringBuilder`, inserts either the failure or the success text at the front, and shows the result with an OK button and the information icon. For a clean sheet that is enough. For a sheet with problems it loses what the user needs to repair it.

The first cause is the way the limit works. `infoLimit` is 20 and is compared with `infoCount` only before an error row is added. `AddErrorsToMessage` receives the limit as a parameter but never looks at it, so once a row is accepted all its steps go in. The limit therefore stops later rows from being named, but does nothing against one row that carries a very long list.

The second cause is that the loop breaks as soon as the limit is met. `rowCount` is used only in the success branch, and after a break it would not be the total anyway. The failure message therefore cannot say how many rows failed or how many were fine, and three bad rows in a hundred look much the same as a hundred bad rows in a hundred.

A worked case makes this concrete. Take 100 rows where rows 5, 9 and 12 are errors with 15 steps each. Row 5 is accepted at `infoCount` 0 and raises it to 15; row 9 is accepted at 15 and raises it to 30; row 12 meets 30 and only yields "...". The user sees 32 lines of detail and never learns that row 12 exists. Because every line starts with its newline, the dots are also glued to the end of the last step of row 9.

I want to separate collecting from presenting. The loop only gathers the error rows in a list and counts every row, without an early break. `rowCount - errorRows.Count` is then the number of rows without errors. I word that count as rows without errors and not as loaded rows, because whether the good rows of a partly bad sheet are really taken over is decided in the import itself, and that would have to be checked before the dialog claims it.

For the text I use one builder, `BuildErrorText`, with a line limit as its parameter. The message box passes `MessageLineLimit`, the saved file passes `int.MaxValue`. Both outputs then share the same heading, counts and row layout and cannot drift apart. Simply raising the old limit would be the smaller step, but a message box does not scroll, so more text there only moves the problem to the edge of the screen.

I count lines instead of steps, since lines are what fill the box. The row heading counts as one and each step as one, and the check now sits inside `AddErrorsToMessage`, before the heading and before each step. The method returns whether the row fitted completely, which is all the builder needs in order to write "..." on its own line and stop. An error row with no steps at all now also uses up one line, where before it was free.

With a limit of 30 the example above reads differently. The box gives 3 rows with errors and 97 without, then row 5 with its 15 steps, then row 9 with 13 steps, then "..." on a separate line. The saved list has all three rows, 48 lines of detail. For a single bad row with 60 steps, the present code puts all 60 in the box; the new code shows the heading, 29 steps and the dots, and the file keeps all 60.

The boundary deserves care. One row with exactly 29 steps fills the 30 lines and must not be followed by dots, because nothing was left out. The check runs only when there is another line to write, so the method returns true there. With 30 steps it returns false and the dots appear. The price is that sheets with many one-step errors name 15 rows in the box instead of 20, which I accept because the full list is now one click away.

I offer to save the list for every import with errors, not only for a shortened one. Even a short list is needed while the user works in the sheet, and it disappears with the message box. So the box becomes a Yes/No question with the warning icon. The success path keeps its text, its OK button and its information icon, with the same total behind it.

The save dialog starts in the folder of the imported workbook and suggests its name with `_errors.txt` appended, so the list lands next to the sheet it describes. That is why `showImportMessages` now takes the file name. I pass no owner window to any dialog: one caller constructs this window for import and calls `OpenExcelGlassImport` directly without showing it first, and an owner that was never shown is not safe to use.

Writing can fail, for instance in a read-only folder or when the target is locked. The summary runs inside the `try` of the import, after `DataModified` is set, so an escaping exception would land in the handler meant for the import, although the rows were already collected. `SaveErrorReport` therefore catches its own exception, shows a separate text, and opens the save dialog again until the file is written or the user cancels. The list lives only in memory, so giving up after the first failure would throw it away.

The text is assembled with "\n" for the message box, while a text file should carry the line ends of the platform. I first reduce any "\r\n" inside a step to "\n" and then convert everything, so no carriage return is doubled. The file is written as UTF-8, since translated texts and step messages may well contain accented letters. The new texts use the numbers 10 to 13 of the same localization section with fallbacks in the existing form; whether those numbers are free in the language files still has to be checked.

A test should pin down the builder and the limit: 29 steps in one row without dots, 30 steps with dots on their own line, the three-row example with counts 3 and 97, and the unlimited text holding every row in dictionary order. By hand I would check a clean sheet for the unchanged success message, answer No once to see that nothing is written, and save to a read-only folder to see the error followed by a second chance.

@@ -2,7 +2,8 @@
  * Offers a choice of data type for Excel import or export, depending on the Export flag, and
  * enables only the glass button. For export it opens the glass export dialog with its own
  * HN_GlassIO and then closes itself. For import it asks for an .xlsx file, has HN_GlassIO collect
- * the rows, and summarises the results for each row in one message box. DataModified tells the
+ * the rows, and summarises the results in one message box. When rows have errors, the message is
+ * kept short and the complete error list can be saved to a text file. DataModified tells the
  * caller whether import data was collected, and the Export setter retitles the window.
  */
 using Kernel.dotnet.GlassIO;
@@ -26,6 +27,13 @@
         private string _txtImportRow;
         private string _txtImportSucces;
         private string _txtImportFailure;
+        private string _txtRowsWithErrors;
+        private string _txtRowsWithoutErrors;
+        private string _txtSaveReportQuestion;
+        private string _txtReportFailure;
+
+        // Most lines of row details shown in the message box; row headings count as lines too.
+        private const int MessageLineLimit = 30;
 
         public HN_GlassIO _GlassIO { get; set; }
         /// <summary>
@@ -83,7 +91,7 @@
 
                     DataModified = true;
 
-                    showImportMessages(ref rowsInfoColection);
+                    showImportMessages(rowsInfoColection, openFileDialog.FileName);
 
                 }
                 catch (System.Exception ex)
@@ -125,6 +133,10 @@
             _txtImportRow = lc.Translate(7, "__Import row:");
             _txtImportSucces = lc.Translate(8, "__Import success! Loaded rows: ");
             _txtImportFailure = lc.Translate(9, "__Import failure");
+            _txtRowsWithErrors = lc.Translate(10, "__Rows with errors:");
+            _txtRowsWithoutErrors = lc.Translate(11, "__Rows without errors:");
+            _txtSaveReportQuestion = lc.Translate(12, "__Save the complete error list to a text file?");
+            _txtReportFailure = lc.Translate(13, "__The error list could not be saved");
             
             _btnGlass.Content = txtGlass;
 
@@ -158,74 +170,122 @@
         }
 
         /// <summary>
-        /// Builds one message from the import results. The limit counts information steps, not
-        /// rows, and is checked only before each error row, so every step of an accepted row is
-        /// added. Example with 15 steps per error row: the first row raises infoCount to 15, the
-        /// second to 30, and a third error row appends "..." and ends the loop.
-        /// </summary>
-        private void showImportMessages(ref Dictionary<int, HN_ImportInfo> importRowsInfo)
-        {
-            int infoLimit = 20;
-            var sb = new StringBuilder();
-            bool containsErrors = false;
-
-            int infoCount = 0;
+        /// Separates the rows with errors from the others and shows either the success message or
+        /// the error summary.
+        /// </summary>
+        private void showImportMessages(Dictionary<int, HN_ImportInfo> importRowsInfo, string importFileName)
+        {
+            var errorRows = new List<KeyValuePair<int, HN_ImportInfo>>();
             int rowCount = 0;
             foreach (var row in importRowsInfo)
             {
                 
                 if (row.Value.ImportExitCode == HN_ImportInfo.ExitCode.Error)
                 {
-                    if (infoCount < infoLimit)
-                    {
-                        containsErrors = true;
-                        sb = AddErrorsToMessage(sb, row, ref infoCount, infoLimit);
-                    }
-                    else
-                    {
-                        sb = sb.AppendLine("...");
-                        break;
-                    }
-
-
-                }
-                // Counts each row visited; when no row has an error, this equals the number of
-                // rows in the dictionary and is appended to the success text.
+                    errorRows.Add(row);
+                }
+                // Counts every row, with or without errors.
                 rowCount++;
             }
 
-            if (containsErrors)
-            {
-                // Each error line starts with a newline, so the errors appear below the inserted
-                // failure heading.
-                sb = sb.Insert(0, this._txtImportFailure);
+            if (errorRows.Count > 0)
+            {
+                ShowImportErrors(errorRows, rowCount - errorRows.Count, importFileName);
             }
             else
             {
-                sb = sb.Insert(0, this._txtImportSucces);
-                sb.Append(rowCount);
+                MessageBox.Show(_txtImportSucces + rowCount, _txtImport, MessageBoxButton.OK, MessageBoxImage.Information);
                 
             }
-            MessageBox.Show(sb.ToString(), _txtImport, MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        private StringBuilder AddErrorsToMessage(StringBuilder sb, KeyValuePair<int, HN_ImportInfo> row, ref int infoCount, int infoLimit)
-        {
+        }
+
+        private void ShowImportErrors(List<KeyValuePair<int, HN_ImportInfo>> errorRows, int validRowCount, string importFileName)
+        {
+            string message = BuildErrorText(errorRows, validRowCount, MessageLineLimit)
+                + "\n\n" + _txtSaveReportQuestion;
+
+            // No owner is set here or for the save dialog, because an import can be started
+            // without this window ever being shown.
+            MessageBoxResult answer = MessageBox.Show(message, _txtImport, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+                SaveErrorReport(errorRows, validRowCount, importFileName);
+        }
+
+        /// <summary>
+        /// Builds the failure heading, both row counts and the details of the error rows. Details
+        /// beyond lineLimit lines are replaced by "...".
+        /// </summary>
+        private string BuildErrorText(List<KeyValuePair<int, HN_ImportInfo>> errorRows, int validRowCount, int lineLimit)
+        {
+            var sb = new StringBuilder(_txtImportFailure);
+            sb.Append("\n").Append(_txtRowsWithErrors).Append(" ").Append(errorRows.Count);
+            sb.Append("\n").Append(_txtRowsWithoutErrors).Append(" ").Append(validRowCount);
+            sb.Append("\n");
+
+            int lineCount = 0;
+            foreach (var row in errorRows)
+            {
+                if (!AddErrorsToMessage(sb, row, ref lineCount, lineLimit))
+                {
+                    sb.Append("\n...");
+                    break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void SaveErrorReport(List<KeyValuePair<int, HN_ImportInfo>> errorRows, int validRowCount, string importFileName)
+        {
+            string report = BuildErrorText(errorRows, validRowCount, int.MaxValue);
+            report = report.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.Filter = "Text Files|*.txt";
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(importFileName);
+            saveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(importFileName) + "_errors.txt";
+
+            // Asks again after a failed write, until the list is saved or the user cancels.
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(saveFileDialog.FileName, report, Encoding.UTF8);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(_txtReportFailure + "\n" + ex.Message, _txtImport, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the limit was reached before the whole row was added.
+        /// </summary>
+        private bool AddErrorsToMessage(StringBuilder sb, KeyValuePair<int, HN_ImportInfo> row, ref int lineCount, int lineLimit)
+        {
+            if (lineCount >= lineLimit)
+                return false;
 
             // Appends the row key, then each step of that row on its own tab-indented line,
-            // raising infoCount by one for each step.
+            // raising lineCount by one for the row key and for each step.
+            lineCount++;
             sb = sb.Append("\n");
             sb = sb.Append(this._txtImportRow);
             sb = sb.Append(" ");
             sb = sb.Append(row.Key.ToString());
             foreach (var errMsg in row.Value.InformationSteps)
             {
+                if (lineCount >= lineLimit)
+                    return false;
+
                 sb = sb.Append("\n");
                 sb = sb.Append("\t");
                 sb = sb.Append(errMsg);
-                infoCount++;
-            }
-            return sb;
+                lineCount++;
+            }
+            return true;
         }
 
     }
